The SMTP server used by the timer tests says yes to every recipient, so no test can show what a timer does when a mail server rejects an address, though that is an ordinary failure for notification mails. A test should be able to name addresses that the server turns down as unknown, and to wait for and read which of them were tried. Other recipients are accepted as before. A turned-down address must not appear in any kept mail, and a mail with no accepted recipient must not be kept at all. Existing tests must keep working unchanged.

The test SMTP server has one answer for nearly everything. Whatever is not mail text, DATA or QUIT falls into the last branch, which replies "250 OK". A RCPT line gets one extra step there: it is appended to the mail being collected, so the envelope ends up in what the test reads. The server has no way to say no.

That leaves a gap in what the timer tests can express. They wait for mails and look at what arrived, so they cover the case where every address works. A user whose address no longer exists is a realistic case for timers that notify several people, and the interesting question is whether the others still get their mail. Nothing here can provoke it.

The refusal belongs at RCPT, because that is where a real server rejects an unknown mailbox, with a 550 reply to that one recipient. Stopping the listener would be a cruder way to make mail fail, but it fails everything at once and says nothing about a single bad address. A switch that rejects every recipient has the same weakness. So a test names addresses one at a time through a Refuse method, and anything it has not named is still accepted.

Take the line "RCPT TO:<gone@example.org>". Under the present lines it is appended to the mail and answered with "250 OK". Once a test has called Refuse("gone@example.org"), the same line is answered with "550 No such user", is not appended, and the address goes into a separate collection. Without that call, the line is appended and answered with "250 OK" just as today.

The address is whatever stands between the angle brackets, so parameters after the closing bracket do not disturb the match. A line with no brackets yields an empty string, which is not a name a test would refuse, so it is accepted as now. I compare without regard to case, since a client may write the domain differently from the test. Strictly, the part before the @ may be case sensitive, but for a test server that distinction would only surprise people.

Refusals raise a question about the collected envelope. Suppose a mail goes to "anna@example.org" and "gone@example.org" and the second is refused. The client may go on with the first or give the whole mail up. If it gives up and starts another mail on the same connection, the line for the first recipient is still in the buffer, because the present branch only appends. The next kept mail would then list a recipient it was never sent to. Clearing the buffer on MAIL and on RSET prevents that, as both mean that the earlier envelope no longer counts. In an ordinary exchange RCPT comes after MAIL, so nothing that belongs to the current mail is lost.

The other case is a mail whose recipients are all refused. The present DATA branch answers 354 and starts collecting text regardless, so a stubborn client would leave a mail with no recipient among the received ones. While no text is being read, the buffer holds only accepted RCPT lines, so an empty buffer at DATA means there is nobody to deliver to, and the server now answers "554 No valid recipients". A client that sends DATA with no recipient at all gets the same reply, which is a change, but a proper mail client does not do that.

A test also needs to know that the refusal really happened; otherwise an absent mail could just as well mean that the timer never tried. So the refused addresses can be waited for in the same way as mails. The loop in Wait is exactly what is needed, and I move it into a private helper that both methods use. Wait keeps its signature, its default of 30 seconds and its results, so calls such as Wait(1) and Wait(5, 5) in the timer tests mean what they meant. I record the address before sending the 550, so it is already there when the client learns of the refusal.

Each connection is served on its own thread while the test thread may be adding names, so the set of refused addresses has to be safe for concurrent use. ConcurrentDictionary does that, accepts a case-insensitive comparer, and comes from the namespace that already supplies BlockingCollection, so no new import is needed. Refusing the same address twice does no harm.

A test built on this should refuse one of several recipients, fire the timer, wait for that address among the refusals, and check that the mails to the others arrive and that none of them names it. Whether the mailing service sends one mail per person or one to all still has to be checked, because some clients drop a mail entirely when one recipient fails. The test should pin down the behaviour wanted from the timer, not that of the client library.

@@ -93,11 +93,17 @@
 
     /// <summary>
     /// An SMTP server on this machine that keeps what it receives; the mail settings ([Mailing] of
-    /// TellaLin.ini, read by the stand-in's mailing service) point at it while it runs.
+    /// TellaLin.ini, read by the stand-in's mailing service) point at it while it runs. It accepts
+    /// every recipient but those a test has it refuse.
     /// </summary>
     internal sealed class SmtpSink : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>The addresses to turn down; the values mean nothing.</summary>
+        private readonly ConcurrentDictionary<string, bool> unknown = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly BlockingCollection<string> refusals = new BlockingCollection<string>();
 
         public SmtpSink()
         {
@@ -112,19 +118,27 @@
             Thread.Sleep(1000);
         }
 
-        /// <summary>Each received mail: its envelope (RCPT TO lines) and its text.</summary>
+        /// <summary>Each received mail: its envelope (the accepted RCPT TO lines) and its text.</summary>
         public BlockingCollection<string> Mails { get; } = new BlockingCollection<string>();
 
+        /// <summary>From now on turns down the recipient, as a server that does not know the address.</summary>
+        public void Refuse(string address) => unknown.TryAdd(address, true);
+
         /// <summary>The mails received within the given time.</summary>
-        public List<string> Wait(int count, int seconds = 30)
-        {
-            var mails = new List<string>();
-            while (mails.Count < count && Mails.TryTake(out var mail, TimeSpan.FromSeconds(seconds)))
-            {
-                mails.Add(mail);
-            }
-
-            return mails;
+        public List<string> Wait(int count, int seconds = 30) => Take(Mails, count, seconds);
+
+        /// <summary>The addresses turned down within the given time, one for each attempt.</summary>
+        public List<string> WaitRefused(int count, int seconds = 30) => Take(refusals, count, seconds);
+
+        private static List<string> Take(BlockingCollection<string> source, int count, int seconds)
+        {
+            var taken = new List<string>();
+            while (taken.Count < count && source.TryTake(out var item, TimeSpan.FromSeconds(seconds)))
+            {
+                taken.Add(item);
+            }
+
+            return taken;
         }
 
         private void Serve()
@@ -171,6 +185,10 @@
                             mail.AppendLine(line);
                         }
                     }
+                    else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase) && mail.Length == 0)
+                    {
+                        writer.WriteLine("554 No valid recipients");
+                    }
                     else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                     {
                         inData = true;
@@ -181,11 +199,26 @@
                         writer.WriteLine("221 Bye");
                         break;
                     }
+                    else if (line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var address = Regex.Match(line, "<(.*?)>").Groups[1].Value;
+                        if (unknown.ContainsKey(address))
+                        {
+                            refusals.Add(address);
+                            writer.WriteLine("550 No such user");
+                        }
+                        else
+                        {
+                            mail.AppendLine(line);
+                            writer.WriteLine("250 OK");
+                        }
+                    }
                     else
                     {
-                        if (line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase))
-                        {
-                            mail.AppendLine(line);
+                        // A mail given up after a refusal must not leave its recipients to the next one.
+                        if (line.StartsWith("MAIL", StringComparison.OrdinalIgnoreCase) || line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                        {
+                            mail.Clear();
                         }
 
                         writer.WriteLine("250 OK");
